The inventory grid shows exactly as many cells as the inventory has slots. A small bag leaves most of the panel blank, and a size that is not a multiple of the row length ends in a ragged last row. Designers need a way, set per widget in the inspector, to fill the rest of the grid with purely decorative cells: up to a minimum number of cells, up to a complete last row, or both. These cells must stay behind the real slots, follow changes in inventory size, and never count as slots. Widgets that do not set this up must look as they do now.

The widget draws one cell per inventory slot and nothing else. The header comment states the rule: each Refresh trims or adds slot widgets to match inventory.Size, and Refresh itself only calls RefreshSlots. The setup fields offer prefabs for slots and items, but nothing for a cell that is only scenery. So the look of the panel depends entirely on the size of whatever inventory happens to be assigned.

Take an inventory of Size 6 in a panel drawn for 20 cells. Today there are 6 cells and a blank area where 14 more would fit. Take Size 7 in rows of 5: the second row holds two cells and stops. Neither is a fault in the model, and neither can be cured by designers placing extra children in the container, because the first Enable adopts the children under slotsContainer as slots and Refresh then trims whatever exceeds Size.

Raising inventory.Size for the sake of appearance would be wrong too, since that gives the player real capacity. The other tempting route is to let slotWidgets grow past Size and mark the extra entries as dead. That list is public, and an InventorySlotWidget answers validity questions through inventoryWidget.inventory.IsValidSlot with its slotId, so surplus entries would carry slot ids that the inventory does not have. I prefer to keep the padding out of slotWidgets altogether: plain GameObjects instantiated from their own prefab and tracked in a private list, fillers.

Three inspector fields control it. fillerPrefab switches the feature on, minGridCells gives the smallest number of cells the grid shows, and gridColumns gives the row length to round up to. They are separate because the two needs are separate: a fixed panel wants the minimum, while a scrolling one probably only wants a tidy last row. I take the row length as a number instead of reading it from a layout component, since I do not want this class to assume which kind of layout sits on the container.

The arithmetic goes into GetFillerCount. It starts from the larger of slotWidgets.Count and minGridCells, rounds up to a whole row when gridColumns is above 1, and subtracts the real slots. Size 6 with a minimum of 20 and gridColumns at 0 gives 20 cells, so 14 fillers. Size 7 with no minimum and rows of 5 gives 10 cells, so 3 fillers. With both set, Size 22, minimum 20 and rows of 5, the grid becomes 25 cells and again needs 3 fillers.

The defaults matter because existing prefabs and scenes have no values for these fields. An unassigned fillerPrefab makes the count 0, whatever the numbers say, so RefreshFillers has nothing to create, destroy or reorder. If only the prefab is assigned and both numbers stay 0, the count is also 0, because the cell total equals the slot count. A negative minimum loses to the slot count in Mathf.Max, and a gridColumns of 1 or less skips the rounding, so a careless inspector value cannot produce a negative count or a division by zero.

RefreshFillers runs after RefreshSlots because it needs the final slot count. It follows the same shape as the slot handling that the header describes: trim the surplus from the end, then add what is missing. When the inventory grows from 6 to 8 with a minimum of 20, the wanted count falls from 14 to 12 and the last two fillers go. When it shrinks back, two new ones appear.

Order among siblings is the subtle part. Unity puts a newly parented child last, so a slot widget that joins the container after fillers already exist ends up behind them, and the real cell would be drawn after the decorative ones. Giving every new slot an explicit sibling index would also work, but it touches placement for widgets that never use the option. Moving each remaining filler to the end after every refresh gives the right order and does nothing at all when the list is empty.

Fillers carry no slot data and are not handed to any slot logic here. The drag code in the item widget can both move an item between slots and remove it through itemSystem, so I still have to check what it does when an item is released over a cell that is not a slot. It probably treats a filler like any other spot outside the slots. The filler prefab itself should therefore not include an InventorySlotWidget.

A play mode test should pin down the child order and counts: Size 6 with a minimum of 20 yields 6 slot widgets followed by 14 fillers, and growing to 8 and refreshing yields 8 slots followed by 12 fillers once the destroyed objects are gone. It should also assert that slotWidgets.Count equals inventory.Size throughout, that rows of 5 with Size 7 give 3 fillers and with Size 10 give none, and that leaving fillerPrefab empty creates no extra children even when both numbers are set.

@@ -2,7 +2,9 @@
  * Builds the UI for one Inventory. The first Enable adopts the slot children already under
  * slotsContainer. Each Refresh then trims or adds slot widgets to match inventory.Size, and
  * creates, reuses or destroys item widgets per slot from the model. SetInventory must run before
- * Enable, because Refresh reads the inventory. The item system is resolved from the project
+ * Enable, because Refresh reads the inventory. When fillerPrefab is set, Refresh also pads the
+ * grid behind the slots with decorative cells, as minGridCells and gridColumns ask; these fillers
+ * are never part of slotWidgets. The item system is resolved from the project
  * container once and then shared with the item widgets for moves and removals.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		public List<InventorySlotWidget> slotWidgets { get; private set; }
 		public corebase.Inventory inventory { get; private set; }
 		public corebase.ItemSystem itemSystem { get; private set; }
+
+		// Decorative cells shown behind the real slots; they hold no slot data.
+		private readonly List<GameObject> fillers = new List<GameObject>();
 
 		// Setup
 		public RectTransform draggingItemTransform;
@@ -25,6 +30,13 @@
 		public GameObject itemPrefab;
 		public ItemInfoWidget itemInfoWidget;
 
+		// Grid padding (optional, off while fillerPrefab is empty)
+		public GameObject fillerPrefab;
+		// Smallest number of cells to show, real slots included; 0 sets no minimum.
+		public int minGridCells;
+		// Cells per row, used to complete the last row; 0 leaves the last row as it is.
+		public int gridColumns;
+
 		#region Common
 
 		public void SetInventory(corebase.Inventory newInventory)
@@ -72,6 +84,7 @@
 		{
 			// rebuild bag
 			RefreshSlots();
+			RefreshFillers();
 		}
 
 		private void RefreshSlots()
@@ -147,6 +160,54 @@
 			}
 		}
 
+		private int GetFillerCount()
+		{
+			if (fillerPrefab == null)
+			{
+				return 0;
+			}
+
+			int cellCount = Mathf.Max(slotWidgets.Count, minGridCells);
+
+			// Round up to a whole row: 7 cells in rows of 5 become 10.
+			if (gridColumns > 1 && cellCount % gridColumns != 0)
+			{
+				cellCount += gridColumns - cellCount % gridColumns;
+			}
+
+			return cellCount - slotWidgets.Count;
+		}
+
+		private void RefreshFillers()
+		{
+			int fillerCount = GetFillerCount();
+
+			// if have fillers to remove
+			for (int i = fillers.Count - 1; i >= fillerCount; i--)
+			{
+				Destroy(fillers[i]);
+				fillers.RemoveAt(i);
+			}
+
+			// if have fillers to add
+			for (int i = fillers.Count; i < fillerCount; i++)
+			{
+				GameObject newFiller = Instantiate(fillerPrefab);
+				Transform t = newFiller.transform;
+				t.SetParent(slotsContainer);
+				t.localScale = Vector3.one;
+
+				fillers.Add(newFiller);
+			}
+
+			// A slot added by this Refresh lands behind older fillers, so the fillers move back
+			// to the end of the container.
+			for (int i = 0; i < fillers.Count; i++)
+			{
+				fillers[i].transform.SetAsLastSibling();
+			}
+		}
+
 		#endregion
 
 	}
